When someone lays a Drowned Ember at the Drowned Hearth and Vordr does not rise, the ember is lost. The server only writes a log line, while the player is told the ember was taken. An ember that raises nothing should come back: into the pack when the player is the server, otherwise on the ground beside them, or at the hearth if they are gone. Where a text for the refusal already exists, the player should see it. Nobody should be told he rises when he could not be made. Mixed versions must keep working together.

The ember is spent on the asking side and the decision is made on the server side, and the two never meet again. By the time Offer builds its package the ember has already been taken, which is why the branch with no server to ask has to hand one back. After that the request goes out, the player reads the "taken" text, and whatever OnSummon decides stays on the server.

OnSummon has several ways to decide against him. The Vordr boss setting can be off, the unlock can be missing from the world, or his prefab can be absent from the prefab list. Each of these writes a log line and returns. There is a fourth: BossOrigin.Raise can give back null, which the last log line already allows for with "but the game would not make him". In all four the ember is gone and the player is given no reason.

The cause is that OnSummon returns nothing and mixes two jobs, receiving the request and raising the boss. I want the raising part to be a method that says whether he rose and, where the mod already has words for it, why not. TryRaise returns a bool and hands out a text key. OnSummon keeps its name and its signature, because the RPC registration passes it as a handler for a ZPackage.

On a host or in single player the answer is available at once, so Offer can call TryRaise directly and needs no package written and rewound just to be read again. If it returns false, the ember goes back into the pack and Offer returns true before the "taken" text and its log line. The branch with no server to ask does the same two things, returning an ember and showing a text, so both go through one small helper, GiveBack. That branch still shows vordr_altar_noserver as it does today.

A remote player is harder, since their inventory lives on their machine. The obvious answer is a second RPC that tells the client to add an ember. I decide against it: it adds a message that both sides have to know, and a client on an older version would still lose the ember. The server can already create objects in the world, so it can simply put an ember on the ground. That works for any client, and the summon request keeps its name and its single Vector3.

Where it lands matters. The request carries only the spot, and that is the position of the altar's parent where it has one, which may sit inside or under the masonry. The server also keeps a reference position for each connected peer, which follows the player closely enough for this. So the ember falls one metre above that position when it lies within 30 metres of the hearth. If the peer has left or is farther away, it falls over the hearth instead, one metre above the higher of the spot and the ground.

Take a hearth at (100, 30, 200) and a client whose reference position is (102, 31, 203), on a server where the boss setting is off. Today the server logs that nothing rose and returns, and the player is one ember short. With the new lines TryRaise returns false with vordr_altar_off, the client is sent that text, and since the distance is about 3.7 metres the ember appears at (102, 32, 203).

If the same player disconnects before the request is handled, GetPeer finds nobody. With the ground at 28 under that hearth, the higher value is 30, so the ember falls from (100, 31, 200) and waits there. If the ground were at 33, it would fall from 34 rather than start out buried.

For the reason, the game already has a ShowMessage routed call that takes a message type and a string, and I send it to the asker alone. The client shows "taken" right after sending its request, so the refusal should arrive later and replace it. I use Loc.T for the text, the same way these keys are shown to a local player. The cost is that a remote player probably reads it in the server's language. Sending a token instead would depend on how the keys are registered on each client, which I would have to check first.

Only two refusals have fitting words: vordr_altar_off for the setting and vordr_altar_unfallen for the missing unlock. A missing prefab and a failed creation have none, and borrowing the no-server text would mislead. In those two cases the key stays null, no text is sent, and the ember coming back is the sign. The log still carries the detail, including the existing hint to look at the startup log.

The failed creation needs one more thing. Today BossTales.Tell("vordr_rise") runs whether or not made is null, so the announcement can go out for a boss who does not exist. Handing the ember back while announcing him would contradict itself, so the announcement moves under the same check as GravejarlAltar.Walk, still ahead of it. The two effects stay where they are, before the creation, so that a successful rising plays in the same order as now.

The return itself can also fail. The server may not have the ember prefab, for instance if registering it did not succeed there. DropEmber then logs a warning that the ember could not be given back and stops. I prefer that to passing null to Instantiate inside an RPC handler.

A successful summon should look the same as before to everyone. TryRaise returns true, OnSummon leaves straight away, and a host goes on to the "taken" text and its log line. The log sentences for the existing refusals keep their wording, and the unlock check keeps its BossProgress.On exception.

A test should pin down each outcome. With the setting off on the server, a remote asker ends with one ember on the ground nearby and the off text on screen. With the prefab missing, a host ends with the same number of embers as before and never sees the "taken" text. A null from BossOrigin.Raise must give no announcement and one ember back. A normal rising must leave no ember behind, since a stray one there would make every summon free.

@@ -16,6 +16,14 @@
         private const string Altar = "MP_Altar_Vordr";
         private const string Rising = "fx_gdking_rootspawn";
         private const string Stirring = "fx_Abomination_arise";
+
+        // The game's own routed call for showing a player a message.
+        private const string ShowMessage = "ShowMessage";
+
+        // An ember that raised nothing falls beside whoever laid it while they are
+        // this near the hearth, else over the hearth itself, from a little way up.
+        private const float BesideWithin = 30f;
+        private const float DropFrom = 1f;
 
         // The stock items the ember can be shaped on, the first the game has.
         private static readonly string[] EmberBases = { "MoltenCore", "SurtlingCore" };
@@ -91,6 +99,14 @@
     private static bool IsEmber(ItemDrop.ItemData item)
         => item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == EmberName;
 
+        // Puts a taken ember back in the player's pack, and says why where there is
+        // a text for it.
+        private static void GiveBack(Player player, ItemDrop.ItemData ember, string why)
+        {
+            player.GetInventory().AddItem(ember.m_dropPrefab, 1);
+            if (why != null) player.Message(MessageHud.MessageType.Center, Loc.T(why));
+        }
+
         private static ItemDrop.ItemData FindEmber(Player player)
         {
             var inv = player != null ? player.GetInventory() : null;
@@ -102,7 +118,8 @@
         }
 
     // An ember laid at the altar is taken and Vordr is asked for; otherwise the
-    // player is told why not and keeps it.
+    // player is told why not and keeps it. Where this is the server, an ember that
+    // raised nothing is back in the pack at once; elsewhere the server drops one.
     internal static bool Offer(Player player, RuneStone stone, ItemDrop.ItemData item)
     {
         if (player == null || !IsAltar(stone)) return false;
@@ -140,13 +157,16 @@
         // The altar's parent where it has one, else the stone itself.
         Vector3 spot = stone.transform.parent != null ? stone.transform.parent.position : stone.transform.position;
 
-        var package = new ZPackage();
-        package.Write(spot);
-        // On the server the summon is handled here at once.
+        // On the server the summon is handled here at once, and so is its answer.
         if (ZNet.instance != null && ZNet.instance.IsServer())
         {
-            package.SetPos(0);
-            OnSummon(ZNet.GetUID(), package);
+            string why;
+            if (!TryRaise(ZNet.GetUID(), spot, out why))
+            {
+                // Nothing rose, so the ember is given back.
+                GiveBack(player, ember, why);
+                return true;
+            }
         }
         else
         {
@@ -154,10 +174,11 @@
             if (server == null || ZRoutedRpc.instance == null)
             {
                 // Nobody to ask, so the ember is given back.
-                inventory.AddItem(ember.m_dropPrefab, 1);
-                player.Message(MessageHud.MessageType.Center, Loc.T("vordr_altar_noserver"));
+                GiveBack(player, ember, "vordr_altar_noserver");
                 return true;
             }
+            var package = new ZPackage();
+            package.Write(spot);
             ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, SummonRpc, package);
         }
 
@@ -173,10 +194,58 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer() || package == null) return;
             Vector3 spot = package.ReadVector3();
 
+            string why;
+            if (TryRaise(sender, spot, out why)) return;
+
+            // The asker's ember is already spent on their side, so they are told why
+            // where there is a text for it, and an ember is laid back in the world.
+            if (why != null && ZRoutedRpc.instance != null)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ShowMessage,
+                    (int)MessageHud.MessageType.Center, Loc.T(why));
+            }
+            DropEmber(sender, spot);
+        }
+
+        // Lays an ember on the ground for an asker whose own raised nothing.
+        private static void DropEmber(long sender, Vector3 spot)
+        {
+            var ember = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(EmberName) : null;
+            if (ember == null)
+            {
+                Plugin.Log.LogWarning("Vordr: nothing rose, but the Drowned Ember is not in this world's prefab list, so it could not be given back.");
+                return;
+            }
+            Vector3 at = DropSpot(sender, spot);
+            Object.Instantiate(ember, at, Quaternion.identity);
+            Plugin.Log.LogInfo("Vordr: nothing rose, so a Drowned Ember was given back at " +
+                at.ToString("F0") + ".");
+        }
+
+        // Beside the asker while they are near the hearth, else over the hearth.
+        private static Vector3 DropSpot(long sender, Vector3 spot)
+        {
+            ZNetPeer asker = ZNet.instance.GetPeer(sender);
+            if (asker != null && Vector3.Distance(asker.m_refPos, spot) <= BesideWithin)
+                return asker.m_refPos + Vector3.up * DropFrom;
+
+            // The hearth is sunken, so the higher of its floor and the ground counts.
+            Vector3 at = spot;
+            at.y = Mathf.Max(spot.y, ServerFar.Ground(spot)) + DropFrom;
+            return at;
+        }
+
+        // Raises Vordr out from the hearth, on the server only. False when nothing
+        // rose, with the key of the text that says why, or null where there is none.
+        private static bool TryRaise(long sender, Vector3 spot, out string why)
+        {
+            why = null;
+
             if (!Vordr.On)
             {
                 Plugin.Log.LogInfo("Vordr: an altar asked for him but the Vordr boss setting is off on this server, so nothing rose.");
-                return;
+                why = "vordr_altar_off";
+                return false;
             }
 
             // Re-checked on the receiving side rather than trusted off the wire.
@@ -184,14 +253,15 @@
             {
                 Plugin.Log.LogWarning("Vordr: the Drowned Hearth asked for him from " + sender +
                     " but " + Unlock + " is not set in this world, so nothing rose.");
-                return;
+                why = "vordr_altar_unfallen";
+                return false;
             }
 
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Vordr.PrefabName) : null;
             if (prefab == null)
             {
                 Plugin.Log.LogWarning("Vordr: an altar asked for him but he is not in this world's prefab list, so nothing rose. The log from startup says why.");
-                return;
+                return false;
             }
             float angle = Random.Range(0f, Mathf.PI * 2f);
             Vector3 at = spot + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Vordr.RiseFrom;
@@ -203,10 +273,15 @@
             BossFx.Everyone(Stirring, at);
 
             GameObject made = BossOrigin.Raise(prefab, at, face);
-            BossTales.Tell("vordr_rise");
-            if (made != null) GravejarlAltar.Walk(made, spot, "Vordr");
+            // His rising is told only when there is a Vordr to tell of.
+            if (made != null)
+            {
+                BossTales.Tell("vordr_rise");
+                GravejarlAltar.Walk(made, spot, "Vordr");
+            }
             Plugin.Log.LogInfo("Vordr rises " + Mathf.RoundToInt(Vordr.RiseFrom) + " m from the Drowned Hearth at " +
                 at.ToString("F0") + (made != null ? ", lying under the bog until he stands up." : ", but the game would not make him."));
+            return made != null;
             }
 
         internal static string HoverLine(RuneStone stone)
